The numbered photo labels can only grow at the end or be deleted, so the order in which photos were picked is the order that gets stored. Getting the third photo to the front means deleting the ones before it and picking them again. Let the user move a photo to any position by dragging its number onto another or from a right-click menu, with a tooltip hint. Numbers and the stored string must follow the new order, and the moved photo stays selected. Forms need a PhotoOrderChanged event; a move must not raise PhotoCountChanged.

The order of the labels carries meaning here. The header comment says that GetPhotoPathStr joins the Tags with a bar and that FillPhotos rebuilds the labels from such a string, so whatever sequence the labels have in the container is what gets stored and what comes back next time. The first photo is probably also the one a shop page leads with, which makes the sequence something a user cares about.

Nothing in the present lines lets the user change that sequence. CreateControl makes a bare LinkLabel with a margin and a Tag and hands it back. Delete takes the current label out of the container. UpdateView gives the labels their numbers from the position they happen to have. A label therefore keeps its place relative to its neighbours for as long as it lives.

Take three labels whose Tags are a.jpg, b.jpg and c.jpg. They are numbered 1, 2 and 3 and join to "a.jpg|b.jpg|c.jpg". If c.jpg should lead, the user has to delete a.jpg and b.jpg and pick both again. Under the new lines the user drags number 3 onto number 1, or opens the menu on 3 and chooses the first entry. MoveLabel receives index 0, the container holds c, a, b, the numbers are written again as 1, 2, 3, and the joined string becomes "c.jpg|a.jpg|b.jpg".

The move itself belongs on the control collection. I could keep a separate list of paths and rebuild the labels from it, or assemble a reordered string and pass it to FillPhotos. Both create every label afresh, and FillPhotos also blanks the picture box before it starts. SetChildIndex moves one existing label, keeps its Tag and handlers, and leaves the container as the only record of the order, which is how this class already works.

SetChildIndex also settles what a drop means: the dragged label takes the position of the label it lands on, and those between shift by one. Dragging number 1 onto number 3 gives b, c, a, and dragging 3 onto 1 gives c, a, b. Every position, including both ends, can be reached by dropping on a label, so the container does not have to accept drops, and I need no rule for the gaps between numbers.

The class gets the interaction itself, without waiting for buttons on each form. Labels are created here and clicks on them are handled here, so a menu and drag handlers attached in CreateControl reach every view that uses the manager. The one thing to check in the forms is whether any of them puts its own context menu on the container, since the labels now bring their own.

UpdateView needs splitting. Today it writes the numbers and then calls the count subscribers with collection.Count. A move needs the first half only, because three photos are still three photos afterwards. I put the numbering into NumberLabels, which both paths call. UpdateView then numbers and notifies in the same sequence as before, so additions and deletions report just what they report now.

A form may still need to know that something changed, for instance to mark a product as unsaved, and a move does not pass through a method that the form calls. PhotoOrderChanged covers that. It is a plain EventHandler with the manager as sender, written with the same explicit add and remove accessors as PhotoCountChanged. It is raised last, after the numbers and the selection are in place, so a subscriber that asks for the path string gets the new order.

A move that changes nothing must stay silent. MoveLabel returns early when the label is not in the container, when the target lies outside it, and when the target equals the present position. The first test matters because IndexOf answers -1 for a null or detached label, and the current label on the view can be either. In the menu, the entries towards the front are enabled only above index 0 and those towards the end only below the last index. With fewer than two photos the menu does not open at all.

The menu is shared, so it has to know which label it was opened on. The Opening handler reads SourceControl and makes that label current before the entries are set, and the click handler then works on view.CurrentLinkLabel. The user therefore sees in the picture box the photo that is about to move. Afterwards MoveLabel selects the moved label again, so pressing the same entry repeatedly walks one photo along.

Dragging must not spoil ordinary clicking. A press only remembers the label and a small rectangle of SystemInformation.DragSize around the pointer; the drag starts once the pointer leaves it with the left button still down. During the drag pressedLabel identifies what is moving, and a target accepts only when that field is set and is a different label. A file dragged in from the desktop, or a label from another manager, finds the field null and gets no drop effect. The target is tinted while hovered and reset on leave and on drop.

One shared menu and one shared tooltip have a cost. Each keeps references to the labels it is attached to, so a label that leaves the container would be held for as long as the form lives. ReleaseLabel detaches both, and it is needed in the two places where labels go away: Delete, where the label may be null, and FillPhotos, just before Controls.Clear. I detach and do not dispose, because the view may still refer to an old label as its current one. The menu and tooltip are disposed together with the container.

The stored format does not change. The Tags stay as they are and only their sequence differs, so strings saved earlier load as before and a reordered one is an ordinary string. No file is copied or deleted by a move, and the validation by sysId plays no part, since every photo involved has already been accepted.

A test can use a fake view with a FlowLayoutPanel and a PictureBox, fill it with "a.jpg|b.jpg|c.jpg", and drive the moves through the menu entries. It should pin the resulting string for a move to the front, to the end and by one step each way, the texts 1 to 3 after each, the moved label as the current one, one order notification per real move and no count notification. It should also show that a single photo offers no menu, and that deleting a photo after a move still renumbers the rest and reports the smaller count.

@@ -4,10 +4,13 @@
  * dated folder under the application directory and keeps its relative path in the label's Tag.
  * GetPhotoPathStr joins those Tags with '|', and FillPhotos rebuilds the labels from such a
  * string. The current label is kept on the view and drawn in red, the others in blue. The count
- * limit and the size or dimension checks depend on sysId.
+ * limit and the size or dimension checks depend on sysId. Photos are reordered by dragging one
+ * label onto another or from the label's right-click menu, which moves the label inside the
+ * container and so changes the order of the joined string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Renrafen.CommonUtil;
 using System.Drawing;
@@ -33,6 +36,21 @@
                 photoCountChangedHandler -= value;
             }
         }
+        /// <summary>
+        /// Raised with the manager as sender after a photo has moved to another position. The
+        /// number of photos is unchanged by a move, so PhotoCountChanged is not raised for it.
+        /// </summary>
+        public event EventHandler PhotoOrderChanged
+        {
+            add
+            {
+                photoOrderChangedHandler += value;
+            }
+            remove
+            {
+                photoOrderChangedHandler -= value;
+            }
+        }
         IPhotoView view = null;
         string imgPath = null;
         /// <summary>
@@ -47,6 +65,29 @@
         PictureBox picImg = null;
         Control currentPhotoLabel = null;
         PhotoCountChangedEventHandle photoCountChangedHandler;
+        EventHandler photoOrderChangedHandler;
+        /// <summary>
+        /// Background of the label that would receive the dragged photo.
+        /// </summary>
+        static readonly Color DropTargetColor = Color.Gold;
+        /// <summary>
+        /// One menu and one tooltip serve all labels. ReleaseLabel detaches a label from both
+        /// when it leaves the container.
+        /// </summary>
+        ContextMenuStrip photoMenu = null;
+        ToolTip photoTip = null;
+        ToolStripMenuItem moveFirstItem = null;
+        ToolStripMenuItem movePreviousItem = null;
+        ToolStripMenuItem moveNextItem = null;
+        ToolStripMenuItem moveLastItem = null;
+        /// <summary>
+        /// The label under the pressed left button, and during a drag the label being moved.
+        /// </summary>
+        Control pressedLabel = null;
+        /// <summary>
+        /// The pointer must leave this area around the press point before a drag starts.
+        /// </summary>
+        Rectangle dragBounds = Rectangle.Empty;
         /// <summary>
         /// Compared with SysInfoEnum values to pick the photo limit and the validation rule. Any
         /// other value gets no count cap and no size check.
@@ -61,6 +102,7 @@
             this.flpImg = this.view.ImgLinkContainer;
             this.picImg = this.view.GetPictureBox();
             this.currentPhotoLabel = this.view.CurrentLinkLabel;
+            CreatePhotoMenu();
         }
         /// <summary>
         /// 添加一张图片
@@ -174,6 +216,17 @@
                 Tag = path
             };
 
+            // Every label can be dragged, can receive another label, and opens the order menu.
+            c.ContextMenuStrip = photoMenu;
+            photoTip.SetToolTip(c, "拖动到其他编号上，或点击右键，可调整图片顺序");
+            c.AllowDrop = true;
+            c.MouseDown += new MouseEventHandler(label_MouseDown);
+            c.MouseMove += new MouseEventHandler(label_MouseMove);
+            c.MouseUp += new MouseEventHandler(label_MouseUp);
+            c.DragEnter += new DragEventHandler(label_DragEnter);
+            c.DragLeave += new EventHandler(label_DragLeave);
+            c.DragDrop += new DragEventHandler(label_DragDrop);
+
             return c;
         }
         /// <summary>
@@ -195,6 +248,145 @@
                     ((LinkLabel)c).LinkColor = Color.Blue;
                 }
             }
+        }
+        /// <summary>
+        /// 创建调整图片顺序的右键菜单
+        /// </summary>
+        private void CreatePhotoMenu()
+        {
+            EventHandler click = new EventHandler(moveItem_Click);
+            moveFirstItem = new ToolStripMenuItem("移到最前", null, click);
+            movePreviousItem = new ToolStripMenuItem("前移一位", null, click);
+            moveNextItem = new ToolStripMenuItem("后移一位", null, click);
+            moveLastItem = new ToolStripMenuItem("移到最后", null, click);
+
+            photoMenu = new ContextMenuStrip();
+            photoMenu.Items.AddRange(new ToolStripItem[] { moveFirstItem, movePreviousItem, moveNextItem, moveLastItem });
+            photoMenu.Opening += new CancelEventHandler(photoMenu_Opening);
+            photoTip = new ToolTip();
+
+            // Neither component sits on a form, so they are disposed with the container.
+            flpImg.Disposed += new EventHandler(flpImg_Disposed);
+        }
+        /// <summary>
+        /// 容器释放时，释放菜单和提示
+        /// </summary>
+        private void flpImg_Disposed(object sender, EventArgs e)
+        {
+            photoMenu.Dispose();
+            photoTip.Dispose();
+        }
+        /// <summary>
+        /// 打开右键菜单，选中对应图片并设置可用的菜单项
+        /// </summary>
+        private void photoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            Control c = photoMenu.SourceControl;
+            Control.ControlCollection controls = view.ImgLinkContainer.Controls;
+            // A single photo has nowhere to go, so no menu is shown for it.
+            if (c == null || controls.Count < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Selects the label first, so the user sees the photo that is about to move.
+            control_Click(c, new EventArgs());
+            int index = controls.IndexOf(c);
+            moveFirstItem.Enabled = index > 0;
+            movePreviousItem.Enabled = index > 0;
+            moveNextItem.Enabled = index < controls.Count - 1;
+            moveLastItem.Enabled = index < controls.Count - 1;
+        }
+        /// <summary>
+        /// 点击右键菜单，移动当前图片
+        /// </summary>
+        private void moveItem_Click(object sender, EventArgs e)
+        {
+            Control c = view.CurrentLinkLabel;
+            Control.ControlCollection controls = view.ImgLinkContainer.Controls;
+            int index = controls.IndexOf(c);
+            if (sender == moveFirstItem)
+            {
+                MoveLabel(c, 0);
+            }
+            else if (sender == movePreviousItem)
+            {
+                MoveLabel(c, index - 1);
+            }
+            else if (sender == moveNextItem)
+            {
+                MoveLabel(c, index + 1);
+            }
+            else if (sender == moveLastItem)
+            {
+                MoveLabel(c, controls.Count - 1);
+            }
+        }
+        /// <summary>
+        /// 按下左键，准备拖动
+        /// </summary>
+        private void label_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                pressedLabel = null;
+                return;
+            }
+            pressedLabel = sender as Control;
+            Size size = SystemInformation.DragSize;
+            dragBounds = new Rectangle(new Point(e.X - size.Width / 2, e.Y - size.Height / 2), size);
+        }
+        /// <summary>
+        /// 移动超出范围后开始拖动
+        /// </summary>
+        private void label_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Small movements stay an ordinary click.
+            if (pressedLabel == null || (e.Button & MouseButtons.Left) == 0 || dragBounds.Contains(e.Location))
+            {
+                return;
+            }
+            try
+            {
+                // Returns only when the drag has ended, so pressedLabel is valid for all the drag
+                // handlers below.
+                pressedLabel.DoDragDrop(pressedLabel, DragDropEffects.Move);
+            }
+            finally
+            {
+                pressedLabel = null;
+            }
+        }
+        private void label_MouseUp(object sender, MouseEventArgs e)
+        {
+            pressedLabel = null;
+        }
+        /// <summary>
+        /// 拖动到其他图片编号上
+        /// </summary>
+        private void label_DragEnter(object sender, DragEventArgs e)
+        {
+            // pressedLabel is null for anything dragged in from outside this manager.
+            if (pressedLabel == null || sender == pressedLabel)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+            ((Control)sender).BackColor = DropTargetColor;
+        }
+        private void label_DragLeave(object sender, EventArgs e)
+        {
+            ((Control)sender).ResetBackColor();
+        }
+        /// <summary>
+        /// 放下图片，占用目标图片的位置
+        /// </summary>
+        private void label_DragDrop(object sender, DragEventArgs e)
+        {
+            Control target = (Control)sender;
+            target.ResetBackColor();
+            MoveLabel(pressedLabel, view.ImgLinkContainer.Controls.IndexOf(target));
         }
         /// <summary>
         /// 获取图片路径字符串
@@ -327,6 +519,7 @@
         {
             Control c = view.CurrentLinkLabel;
             view.ImgLinkContainer.Controls.Remove(c);
+            ReleaseLabel(c);
             // After removal the first remaining label becomes current. With none left, the picture
             // box is cleared.
             if (view.ImgLinkContainer.Controls.Count > 0)
@@ -342,6 +535,43 @@
             // Renumbers the labels. Deleting label 2 of 3 leaves labels 1 and 2, and handlers
             // receive 2.
             UpdateView(view.ImgLinkContainer.Controls);
+        }
+
+        /// <summary>
+        /// 移动图片导航到新的位置
+        /// </summary>
+        private void MoveLabel(Control c, int newIndex)
+        {
+            Control.ControlCollection controls = view.ImgLinkContainer.Controls;
+            int oldIndex = controls.IndexOf(c);
+            // Nothing happens for a label outside the container, a position outside it, or the
+            // position the label already has.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= controls.Count || newIndex == oldIndex)
+            {
+                return;
+            }
+            // The labels in between shift by one. Moving the first of a, b, c to index 2 gives
+            // b, c, a.
+            controls.SetChildIndex(c, newIndex);
+            NumberLabels(controls);
+            control_Click(c, new EventArgs());
+            if (photoOrderChangedHandler != null)
+            {
+                photoOrderChangedHandler(this, new EventArgs());
+            }
+        }
+        /// <summary>
+        /// 解除图片导航与菜单、提示的关联
+        /// </summary>
+        private void ReleaseLabel(Control c)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            // The shared menu and tooltip would otherwise keep the removed label alive.
+            c.ContextMenuStrip = null;
+            photoTip.SetToolTip(c, null);
         }
 
         /// <summary>
@@ -384,14 +614,23 @@
         /// <summary>
         /// 修改图片编号
         /// </summary>
-        private void UpdateView(Control.ControlCollection collection)
-        {
-            // Labels are numbered 1 to n in container order, then subscribers get n.
+        private void NumberLabels(Control.ControlCollection collection)
+        {
+            // Labels are numbered 1 to n in container order.
             for (int i = 0; i < collection.Count; i++)
             {
                 Control c = collection[i];
                 c.Text = (1 + i).ToString();
             }
+        }
+        /// <summary>
+        /// 修改编号并通知图片数量
+        /// </summary>
+        private void UpdateView(Control.ControlCollection collection)
+        {
+            // Used when a label was added or removed. Subscribers get the count after the labels
+            // have their numbers.
+            NumberLabels(collection);
             if (photoCountChangedHandler != null)
             {
                 photoCountChangedHandler(collection.Count);
@@ -435,6 +674,10 @@
             // raising PhotoCountChanged.
             picImg.ImageLocation = null;
 
+            foreach (Control c in flpImg.Controls)
+            {
+                ReleaseLabel(c);
+            }
             flpImg.Controls.Clear();
             if (photosPaths == null)
             {
